The group-call and individual-call hold-time handlers each spell out the same normalisation. Both the input and the blur handler of each field turn the number into text, strip it to digits and dots, and parse it back. That is four copies of the same two lines, differing only in which model property they touch.

Any future change to how a hold time is cleaned has to be made in four places, and they can easily drift apart. Give the two hold times a single shared normalisation, with their current behaviour left exactly as it is.

Two hold-time fields are on the page, group call and individual call. Each has an OnInput handler and an OnBlur handler. In all four methods the cleaning of a non-null value is the same pair of lines. First `var str = GerNumStr(Model.NumericUpDownN.ToString());`, then `Model.NumericUpDownN = string.IsNullOrEmpty(str) ? 0 : (int)decimal.Parse(str);`. They differ only in whether the property is NumericUpDown2 or NumericUpDown3. The blur handlers also wrap that pair in an if/else so that a null value becomes 0.

The weakness is plain repetition. The rule "write the int out, keep only digits and dots, parse it back, fall back to 0" is the whole policy for these fields. Today it lives in four bodies. If the rule later needs to clamp, round, or treat the step of 0.5 differently, someone has to find and change all four copies. Missing one would make typing and leaving the box disagree, or make the two fields behave differently.

I want one private method that takes a non-null int and returns the normalised int. All four handlers will call it. It holds the GerNumStr call, the empty check and the decimal parse, and nothing else. I keep it taking a plain int rather than int?, because the null handling differs between the handlers. On input, a null is left untouched and the handler returns early without writing the property. On blur, a null becomes 0. Folding both into one nullable helper would need a flag, or would make the input handler assign null back to the property where today it assigns nothing. I do not want to change that.

The input handlers keep their early `return` on null. After it they make a single assignment through the helper using `.Value`. The blur handlers shrink their if/else to one conditional expression: 0 when the property is null, otherwise the helper's result. The `await InvokeAsync(StateHasChanged)` after it stays where it is. The comment in NumericUpDown2OnInput that describes the sign being lost moves with the logic. I reword it so it still describes the behaviour, now reached through the shared method. The "same handling as" comments in the NumericUpDown3 handlers stay true, because those handlers still mirror the NumericUpDown2 ones line for line.

I keep the handler names and signatures. They are public, and RenderNumberInput receives them as `Action` delegates from BuildRenderTree, so nothing about how they are wired changes. GerNumStr also stays public and unchanged. The new method is private. I place it just before GerNumStr, with a summary in the same Chinese-comment style the other helpers use.

I considered going further and passing a getter and setter pair into one generic "normalise this property" routine, so each handler becomes a single call. That hides which property is written behind lambdas. It also still needs the null difference between input and blur expressed somewhere, so it saves little for the extra indirection. I also looked at the MachineID handling in ValidateID, which writes MachineIDStr and MachineID together in several branches. That is a different rule with different clamping, and its else branch deliberately updates only the number. It is better left out of this refactor.

Edge cases follow from the lines themselves. An int's ToString only ever yields digits and possibly a leading minus. So GerNumStr either returns the digits unchanged or drops the minus sign, and the empty-string branch cannot actually be reached from an int. I keep the `string.IsNullOrEmpty(str) ? 0` fallback anyway so the result is identical for every input. The decimal parse and cast to int also stay, so anything the current code does at the edges is preserved rather than quietly altered. Only the location of the code changes.

Some concrete values, under both the present and the new lines. If NumericUpDown2 holds -7, the input handler turns it into "-7", then "7", then 7. With the helper it calls NormalizeHoldTime(-7), which returns 7, so the property ends at 7 either way. If NumericUpDown3 is null when the box loses focus, the present if branch sets it to 0. The new conditional also yields 0, followed by the same re-render. A value of 15 comes back as 15 in every handler.

A test would pin the helper and the handlers separately. NormalizeHoldTime(0) should return 0, 15 should return 15, and -7 should return 7. For each of the four handlers, a null property should stay null after OnInput and become 0 after OnBlur. A negative value should come out positive after either event. That last check also guards against the two fields drifting apart later, which is the point of this change.

Nothing outside the handlers needs to change. The render helpers, the bounds passed in NumberProps, the option lists and the MachineID validation all keep their current lines. Callers of the page and the left-menu route see the same component behaving in the same way.

@@ -414,10 +414,9 @@
             if (Model.NumericUpDown2 == null)
                 return;
 
-            // The int is turned back into text, stripped to digits and dots, and parsed again, so
-            // a negative number loses its sign: -7 becomes "7" and then 7.
-            var str = GerNumStr(Model.NumericUpDown2.ToString());
-            Model.NumericUpDown2 = string.IsNullOrEmpty(str) ? 0 : (int)decimal.Parse(str);
+            // NormalizeHoldTime turns the int back into text, strips it to digits and dots, and
+            // parses it again, so a negative number loses its sign: -7 becomes "7" and then 7.
+            Model.NumericUpDown2 = NormalizeHoldTime(Model.NumericUpDown2.Value);
         }
 
         /// <summary>
@@ -427,13 +426,7 @@
         {
             // On blur, an empty box becomes 0; otherwise the same sign-stripping rewrite as on
             // input is applied.
-            if (Model.NumericUpDown2 == null)
-                Model.NumericUpDown2 = 0;
-            else
-            {
-                var str = GerNumStr(Model.NumericUpDown2.ToString());
-                Model.NumericUpDown2 = string.IsNullOrEmpty(str) ? 0 : (int)decimal.Parse(str);
-            }
+            Model.NumericUpDown2 = Model.NumericUpDown2 == null ? 0 : NormalizeHoldTime(Model.NumericUpDown2.Value);
 
             // Forces a re-render so the normalized number replaces what the user left in the box.
             await InvokeAsync(StateHasChanged);
@@ -448,8 +441,7 @@
             if (Model.NumericUpDown3 == null)
                 return;
 
-            var str = GerNumStr(Model.NumericUpDown3.ToString());
-            Model.NumericUpDown3 = string.IsNullOrEmpty(str) ? 0 : (int)decimal.Parse(str);
+            Model.NumericUpDown3 = NormalizeHoldTime(Model.NumericUpDown3.Value);
         }
 
         /// <summary>
@@ -459,15 +451,23 @@
         {
             // Same handling as NumericUpDown2OnBlur: null becomes 0, otherwise the sign is
             // dropped, and the component re-renders.
-            if (Model.NumericUpDown3 == null)
-                Model.NumericUpDown3 = 0;
-            else
-            {
-                var str = GerNumStr(Model.NumericUpDown3.ToString());
-                Model.NumericUpDown3 = string.IsNullOrEmpty(str) ? 0 : (int)decimal.Parse(str);
-            }
+            Model.NumericUpDown3 = Model.NumericUpDown3 == null ? 0 : NormalizeHoldTime(Model.NumericUpDown3.Value);
 
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// 保持时间规整：去掉非数字字符后重新解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int NormalizeHoldTime(int value)
+        {
+            // Shared by the group-call and individual-call hold times. The int is written out as
+            // text, stripped with GerNumStr and parsed again, so -7 becomes 7 and text with
+            // nothing left becomes 0.
+            var str = GerNumStr(value.ToString());
+            return string.IsNullOrEmpty(str) ? 0 : (int)decimal.Parse(str);
         }
 
         /// <summary>
